Our quarterly values and their total arrive as text, and nothing checks whether the total agrees with the four quarters. Anyone who wants to know has to parse five strings first, each in their own way. Please let callers ask this object for the sum of its quarters as a number, and for how far the stated total is from that sum. If a value needed for the answer is missing or isn't a plain number, the answer should be empty, not a misleading figure. Results mustn't depend on the machine's regional settings, and the JSON and the existing properties must stay as they are.

The class carries the quarters and the total purely as strings. `Q1` and `Total` are plain auto-properties of type string with a `JsonProperty` name, and the header says outright that nothing computes `Total` from the quarters. The summary above `Q1` passes the work on: any arithmetic or comparison needs parsing by the consumer. So the one question these five values naturally raise, whether the total fits its quarters, has no answer here.

Leaving that to consumers is awkward because the obvious attempt goes wrong without any complaint. With `Q1` as "10.5" and `Q2` as "20", writing `Q1 + Q2` compiles and gives the text "10.520". A consumer who does parse still has to choose a culture, a set of accepted formats and a rule for a missing quarter, and two consumers can easily choose differently. This class knows which values belong together, so it is the right place to settle those choices once.

I add two public methods next to `Total`. `SumQuarters` returns the four quarters added up as a nullable decimal, and `TotalDifference` returns `Total` minus that sum. I prefer a difference to a yes/no answer because the stated total may well be rounded, and I don't know by how much. A caller who wants exact agreement compares with zero, and one who accepts a rounding gap applies their own limit. I use decimal over double so that values such as "0.1" and "0.2" add up exactly and don't produce a tiny false difference.

Changing the properties to decimal is the other route the code suggests, but it would break every caller that assigns or reads strings, and it could change what is written to the JSON. Filling in `Total` automatically is also wrong: it would hide the very disagreement a caller wants to see. Both additions are methods, not properties, because Json.NET serialises public properties by default, and a computed property would appear as a new key unless it were explicitly ignored.

Take quarters "10.5", "20", "30" and "40" with a total of "100.5". Today a caller gets those five strings and nothing more. With the new methods, `SumQuarters` gives 100.5 and `TotalDifference` gives 0. If the total is "100", the difference is -0.5, so the sign says that the stated total falls short of the quarters. `Total` itself still reads "100" afterwards, since neither method assigns anything.

Missing values need a firm rule. If `Q3` is null in the example above, treating it as zero would give 70.5, which looks like a full sum but isn't one. I return null instead. The private helper `ParseAmount` gives null for anything it can't read, and C# arithmetic on nullable decimals carries a null through the addition and the subtraction, so no separate check is needed for each quarter. An unreadable `Total` leaves `SumQuarters` usable and makes only `TotalDifference` null.

Parsing uses the invariant culture, so a point is always the decimal separator whatever the machine's settings are. I choose `NumberStyles.Float` over `NumberStyles.Number` on purpose. The latter accepts thousands separators, and under the invariant culture it would read "1,5" as 15, a silent error by a factor of ten. With `Float`, both "1,5" and "1,234.50" are refused and the result is null. Surrounding spaces, a leading sign and exponent notation are still accepted. If the service does send grouped numbers, callers will see null, not a wrong figure; the format it sends still has to be checked.

Two comments become false and have to change with the code. The header must no longer claim that the quarters are never added up, while still saying that `Total` is not corrected and that nothing is checked against the thresholds. The summary on `Q1` should point to the two methods and keep its warning for all other arithmetic. As for the rest of the program, one DTO has a property called `Quarters` that is a list of `LoopEntitlementQuarter`, a different type, so it is untouched by this.

Tests should pin down the matching case with a difference of zero, the -0.5 case with its sign, a null quarter, an empty string, and "1,5" giving null. One test should run under a culture with a decimal comma and expect the same 100.5. Another should serialise an instance and confirm that no key appears for the sum or the difference. Quarters close to the decimal maximum could still overflow in the addition and throw, but such amounts are not realistic here, so I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Holds four quarterly values, a total, two thresholds and four per-quarter outside-threshold
- * flags, all as JSON-mapped strings. Nothing here computes Total from the quarters or checks any
- * value against the thresholds.
+ * flags, all as JSON-mapped strings. SumQuarters and TotalDifference read the quarters and Total
+ * as numbers, but nothing here fills in or corrects Total, or checks any value against the
+ * thresholds.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Loop.Core.Roster.Dto
@@ -41,8 +43,8 @@
             this.IsEntitlementOutsideThresholdQ4 = isEntitlementOutsideThresholdQ4;
         }
         /// <summary>
-        /// The quarter values and the total are text, not numbers, so any arithmetic or comparison
-        /// needs parsing by the consumer.
+        /// The quarter values and the total are text, not numbers. SumQuarters and TotalDifference
+        /// parse them; any other arithmetic or comparison needs parsing by the consumer.
         /// </summary>
         [JsonProperty(PropertyName = "q1")]
         public string Q1 { get; set; }
@@ -54,6 +56,27 @@
         public string Q4 { get; set; }
         [JsonProperty(PropertyName = "total")]
         public string Total { get; set; }
+        /// <summary>
+        /// Adds up the four quarters. The result is null when any quarter is missing or not a plain
+        /// number, so a partial sum is never mistaken for a full one. This is a method rather than a
+        /// property so that it stays out of the JSON.
+        /// </summary>
+        public decimal? SumQuarters()
+        {
+            return ParseAmount(this.Q1)
+                + ParseAmount(this.Q2)
+                + ParseAmount(this.Q3)
+                + ParseAmount(this.Q4);
+        }
+        /// <summary>
+        /// Total minus the sum of the quarters: zero when they agree, negative when Total is too
+        /// small. The result is null when Total or any quarter is missing or not a plain number.
+        /// Total may be rounded, so the caller decides how large a difference matters.
+        /// </summary>
+        public decimal? TotalDifference()
+        {
+            return ParseAmount(this.Total) - this.SumQuarters();
+        }
         [JsonProperty(PropertyName = "upperThreshold")]
         public string UpperThreshold { get; set; }
         [JsonProperty(PropertyName = "lowerThreshold")]
@@ -70,5 +93,18 @@
         public string IsEntitlementOutsideThresholdQ3 { get; set; }
         [JsonProperty(PropertyName = "isEntitlementOutsideThresholdQ4")]
         public string IsEntitlementOutsideThresholdQ4 { get; set; }
+        /// <summary>
+        /// Reads an amount with a point as the decimal separator, whatever the current culture.
+        /// Thousands separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
